The diary list can be searched by employee name, or for a single entry when both the item name and the job number are known. There is no way to ask for everything on one job, although the job number is part of each matching subject. Anyone planning a job has to know how subjects are put together and search the entries themselves.

Make it possible to get all diary entries for a job number, one employee's entries on a job, and the names of the employees booked on it. Job 23 must not pick up job 123. Existing searches must give the same results as today.

The header comment sums up what the class offers: entries are searched by employee name, or by a subject built from job number and item name. The second search is GetItem, which joins itemName, a space and jobNo into taskName and compares that with each entry's Subject. It therefore needs both halves of the subject. A caller who knows only the job number cannot use it, and a caller who knows both still gets one entry back, because each match overwrites atask.

The job number is not stored separately in anything this search uses; it exists only as the tail of Subject. So a caller who wants a whole job today has to walk the public Items list and take subjects apart. That spreads knowledge of the subject layout outside the class, and it is easy to get wrong. A plain Contains on the job number, for example, finds 123 when asked for 23. The list already owns the layout, so the job search belongs here too.

I want three questions answered: which entries belong to a job, which of one employee's entries belong to a job, and who is booked on a job. The first is GetItemsForJob. The second fits as a second form of GetItemsForMan that also takes a job number, since it is the same search made narrower. The third is GetEmployeesForJob, which returns names instead of entries, because a caller asking who is on a job probably wants each person once and not once per entry.

All of them rest on one test, IsForJob, which checks that Subject ends with the separator followed by the job number. The alternative is to split the subject at its last space and compare the last piece. That fails for a job number that itself contains a space: with the subject "Fit 12 A", the last piece is "A", and job "12 A" is never found. Comparing the ending finds it, and it also copes with item names of several words, because nothing in front of the separator matters.

Take three entries with the subjects "Fit 123", "Second Fix 123" and "Fit 23". Today GetItem("123", "Fit") returns the first one, and through GetItem the second is reachable only by someone who already knows the name "Second Fix". With the new search, GetItemsForJob("123") returns the first two in list order. GetItemsForJob("23") returns only the third, because the ending looked for is " 23" and the character before 23 in "Fit 123" is a 1.

The comparison has to be ordinal. GetItem uses == on strings, which compares character by character, whereas EndsWith with a single string argument follows the current culture. Leaving that default in place could let the two searches disagree about the same subject on some machines. Passing StringComparison.Ordinal keeps them in step, and System is already imported, so no new using line is needed.

A missing Subject needs care as well. In GetItem a null Subject simply fails the == comparison and the loop moves on, but calling EndsWith on it would throw. IsForJob checks for null first, so an entry without a subject belongs to no job, just as it matches no taskName now. For names, GetEmployeesForJob passes over entries whose EmployeeName is null or empty. A blank in a list of people is of no use, and those entries still come back from GetItemsForJob, so nothing is hidden from a caller who wants them.

Some ambiguity stays, because a subject is only text. A subject such as "Week 12" counts as job 12 whether or not the writer meant a job, and asking for job "A" also finds "Fit 12 A". An empty job number matches subjects that end in a space, which agrees with what GetItem would build for the same input. I accept these cases: the text alone cannot settle them, and inventing rules about what a job number looks like would risk dropping real ones.

Since the layout now matters in two directions, I put the space into a constant, SubjectSeparator, and let GetItem build its subject through BuildSubject. The string it produces is the same, "Fit 123" for "123" and "Fit", and the loop after it keeps its rule that the last match wins and null means none. The gain is that the building side and the matching side share one separator and cannot drift apart unnoticed. The header comment also has to mention the search by job number, or it would undersell the class.

I considered keeping a dictionary from job number to entries so that a lookup avoids the walk. Items is a public field, though, so any code can add to it or replace it, and a stored index would go stale without notice. Walking the list each time is always right, and a diary is probably small enough for that not to matter. Each job search that returns entries hands back a fresh list holding the same entry objects, so a caller can sort or trim the result without disturbing Items.

Tests should fill Items with the three subjects above plus one entry without a subject, and check jobs "123" and "23", including the order of the results. They should also cover a job number with a space in it, an unknown job giving an empty list and not null, and one employee with entries on two jobs. For the names, two entries by the same person on one job must give that name once, in the position of the first entry. A last check should hold GetItem to its present answers, with two equal subjects returning the later entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps diary entries in the public Items list, filled from tagged text and searched by employee
- * name or by a subject built from job number and item name. The constructor finds the list tag and
- * hands its content to FromXML, which builds one entry per entry tag.
+ * name, by job number, or by a subject built from job number and item name. The constructor finds
+ * the list tag and hands its content to FromXML, which builds one entry per entry tag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
     public class ManualDiaryEntryList
     {
         public List<ManualDiaryEntry> Items = new List<ManualDiaryEntry>();
+        // Stands between the item name and the job number in a subject.
+        private const string SubjectSeparator = " ";
 
         public ManualDiaryEntryList()
         {
@@ -30,18 +32,61 @@
             return list;
         }
         /// <summary>
+        /// Returns a new list holding the same entry objects that belong to both the man and the job,
+        /// in the order of Items.
+        /// </summary>
+        public List<ManualDiaryEntry> GetItemsForMan(string man, string jobNo)
+        {
+            List<ManualDiaryEntry> list = new List<ManualDiaryEntry>();
+
+            foreach (ManualDiaryEntry item in GetItemsForMan(man))
+            {
+                if (IsForJob(item, jobNo)) { list.Add(item); }
+            }
+            return list;
+        }
+        /// <summary>
         /// Subjects are matched as itemName, a space, then jobNo, so itemName "Fit" and jobNo "123"
         /// look for "Fit 123". The last match wins, and null comes back when none matches.
         /// </summary>
         public ManualDiaryEntry GetItem(string jobNo, string itemName)
         {
             ManualDiaryEntry atask = null;
-            string taskName = itemName + " " + jobNo;
+            string taskName = BuildSubject(jobNo, itemName);
             foreach (ManualDiaryEntry item in Items)
             {
                 if (item.Subject == taskName) { atask = item; }
             }
             return atask;
+        }
+        /// <summary>
+        /// Returns a new list holding the same entry objects whose subject ends in the job number,
+        /// whatever the item name, in the order of Items. The list is empty when none matches.
+        /// </summary>
+        public List<ManualDiaryEntry> GetItemsForJob(string jobNo)
+        {
+            List<ManualDiaryEntry> list = new List<ManualDiaryEntry>();
+
+            foreach (ManualDiaryEntry item in Items)
+            {
+                if (IsForJob(item, jobNo)) { list.Add(item); }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Names each employee with an entry for the job once, in the order of their first entry.
+        /// Entries without an employee name are passed over.
+        /// </summary>
+        public List<string> GetEmployeesForJob(string jobNo)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ManualDiaryEntry item in GetItemsForJob(jobNo))
+            {
+                string name = item.EmployeeName;
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) { names.Add(name); }
+            }
+            return names;
         }
         /// <summary>
         /// Each list tag replaces Items entirely, so only the last list tag in the input counts.
@@ -68,6 +113,22 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Puts a subject together. IsForJob relies on the job number coming last.
+        /// </summary>
+        private static string BuildSubject(string jobNo, string itemName)
+        {
+            return itemName + SubjectSeparator + jobNo;
+        }
+        /// <summary>
+        /// The separator is part of the match, so job "23" does not claim "Fit 123". The comparison
+        /// is ordinal to agree with the == in GetItem.
+        /// </summary>
+        private static bool IsForJob(ManualDiaryEntry item, string jobNo)
+        {
+            string ending = SubjectSeparator + jobNo;
+            return item.Subject != null && item.Subject.EndsWith(ending, StringComparison.Ordinal);
         }
         /// <summary>
         /// Entries may be tagged ANOTHERDIARYENTRY or ManualDiaryEntryList. Any other tag is logged
